When a tagged obstacle comes between the target and the follow camera, the camera eases in front of it at the same pace as any other move, so it can linger behind a wall. Once the obstacle is gone it starts back out at once, so passing a row of posts makes it pump in and out. Let designers set, in the inspector, a faster pull-in for obstacles and a short wait before the camera backs off again. Zooming in during the wait must still work, and placing the camera in one full step must ignore the wait. Unset, both options leave today's movement unchanged.

The obstacle handling has two halves that do not know about each other. CutoffObstacle walks the hits nearest first and, at the first one carrying a listed tag, puts the transform at that hit's distance from curTargetPos. LerpToNextPos then blends from the saved pose toward whatever the transform holds, using the lerpPos the caller passed. The blend never learns that an obstacle is involved, so a pull-in is as slow as ordinary following.

Numbers make this plain. Say the target is at the origin, the saved position is 10 units away, a wall is hit at 4 in the same direction, and the caller passes 0.1. The camera goes from 10 to 9.4, then to 8.86 on the next call. It stays beyond the wall for many updates, and the player probably looks at the back of it for all that time.

The other half of the problem comes when the wall clears. With no tagged hit the present method leaves the transform at the full zoomed distance, so the very next call begins to move outward. From 4, with a full distance of 10 and the same 0.1, the camera is at 4.6 after one call. If another post turns up a moment later it has to come back in, and a row of thin obstacles becomes a steady pumping motion.

I want two inspector values, both zero by default: cutoffMoveSpeed for the pull-in and cutoffHoldTime for the wait. Zero has to mean the present movement, because existing scenes will load the component without these values being set. Callers keep using UpdateCamPos with the same four arguments, and nothing in its signature needs to move.

For the pull-in I could snap straight to the obstacle distance, but a hard jump each time a pole crosses the view is its own annoyance. A speed leaves the choice to the designer. I express it per second and multiply by Time.deltaTime, since the controllers already pass a moveSpeed multiplied by a time step for their regular following. A large enough value reaches a full step anyway, because Vector3.Lerp clamps its factor, so snapping remains available.

The speed acts as a floor: GetPullInLerp takes the larger of the caller's lerpPos and cutoffMoveSpeed times the frame time, so it can never slow a caller down. In the first example, a speed of 20 with a time step of 0.02 gives 0.4, and the camera goes from 10 to 7.6 and then to 6.16, instead of 9.4 and 8.86. With the speed at zero the floor is zero and the caller's 0.1 wins as before.

The floor should apply only while the camera is coming closer. If the saved position is already as near to the target as the pulled-in one, or nearer, the move is either level or outward, and rushing it would create the jerkiness I am trying to remove. So I compare the distance of tempCurPos from curTargetPos with that of the transform, and hand back lerpPos untouched unless the saved one is greater. Rotation keeps using lerpRot; the complaint is about where the camera stands, and a faster turn would be a separate decision.

For the wait I need to remember the last obstacle distance and the time until which it counts. Each tagged hit refreshes both. When nothing is hit and that time has not passed, the camera is still placed at the remembered distance along the current direction. With a wait of 0.5 the camera from the earlier example stays at 4 for half a second after the wall clears, where it now goes to 4.6 at once. With a wait of zero, Time.time is never below the stored moment on a later call, so the method reports no cutoff and the transform keeps its full distance.

Two cases need care during the wait. The player may zoom in so far that the full distance is shorter than the remembered one; using the remembered value blindly would push the camera outward past what the zoom asks for, so I take the smaller of the two. Zooming out simply has to wait until the delay ends. A hit farther away than the remembered one replaces it immediately, because a real obstacle is better information than an old one.

The other case is a fresh placement. The controllers call UpdateCamPos with a full step of 1, probably when they take over the camera, and a distance kept from the previous view has no meaning there. So a lerpPos of 1 or more clears the wait before the obstacle check. A real obstacle at the new spot still pulls the camera in, since the search itself runs regardless. A very slow frame could also produce a step that large, and then the wait is merely cut short, which is harmless.

Structurally, the search and the placement have to come apart, because the placement now has two possible sources for its distance. I let FindObstacleDist answer whether a listed tag was hit and how far away, keeping the sorted order and the tag comparison as they are, and returning from inside the loop replaces the isObstacle flag and the extra break. CutoffObstacle decides the distance, places the transform and reports whether a cutoff is in force, so UpdateCamPos knows when to consult the pull-in speed. The formula for the position is the same normalized direction times a distance, so an obstacle yields the same target pose as today.

A test should pin the zero defaults first: 10 to 9.4 with a wall at 4 and a step of 0.1, and 4 to 4.6 right after the wall is removed. Then it should check the faster pull-in with a known time step, that the camera stays at 4 during the wait and leaves after it, that zooming in during the wait brings it closer, and that a full step with the wall gone goes straight to the full distance.

@@ -58,6 +58,16 @@
 	[SerializeField] 
 	private List<string> curoffTags;
 	
+	// Share of the remaining way per second, like the speeds behind lerpPos; 0 keeps the
+	// caller's lerpPos.
+	[Header("Скорость приближения камеры при препятствии (0 = обычная)")]
+	[SerializeField] 
+	private float cutoffMoveSpeed = 0f;
+	
+	[Header("Задержка отъезда камеры после препятствия, сек")]
+	[SerializeField] 
+	private float cutoffHoldTime = 0f;
+	
 	public event Action UpdateZoomEvent; 
 
     private Vector3 curTargetPos;
@@ -65,6 +75,8 @@
 	private Vector3 tempCurPos;
 	private Quaternion tempCurRot;
 	private float verticalRot;
+	private float cutoffDist;
+	private float cutoffHoldUntil;
 	
 	private Vector3 CurLocalPos
 	{
@@ -150,7 +162,16 @@
 
 		if(cutoffMask.value != 0 && curoffTags.Count != 0)
 		{
-			CutoffObstacle();
+			// A full step places the camera anew, so no distance is kept from the previous view.
+			if(lerpPos >= 1f)
+			{
+				cutoffHoldUntil = 0f;
+			}
+			
+			if(CutoffObstacle())
+			{
+				lerpPos = GetPullInLerp(lerpPos);
+			}
 		}
 		
 		LerpToNextPos(lerpPos, lerpRot);
@@ -202,9 +223,35 @@
 		transform.RotateAround(curTargetPos, transform.right, addXRot + verticalRot);
 	}
 	
-	private void CutoffObstacle()
+	// Returns whether an obstacle, present or just gone, sets the camera's distance.
+	private bool CutoffObstacle()
 	{        
 		var toCameraDir = transform.position - curTargetPos;
+		float dist;
+		
+		if(FindObstacleDist(toCameraDir, out dist))
+		{
+			cutoffDist = dist;
+			cutoffHoldUntil = Time.time + cutoffHoldTime;
+		}
+		else if(Time.time < cutoffHoldUntil)
+		{
+			// Zooming in may already ask for less than the kept distance.
+			dist = Mathf.Min(cutoffDist, toCameraDir.magnitude);
+		}
+		else
+		{
+			return false;
+		}
+		
+		transform.position = curTargetPos + toCameraDir.normalized * dist;
+		
+		return true;
+	}
+	
+	private bool FindObstacleDist(Vector3 toCameraDir, out float dist)
+	{
+		dist = 0f;
 		
 		// A 0.12-radius sphere cast from the target toward the camera. The first hit tagged with
 		// any listed tag pulls the camera in to that hit's distance, and untagged hits are passed
@@ -217,30 +264,20 @@
             // The hits come in no order; nearest first, so the camera stops at the first obstacle.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-            RaycastHit hit;
-
             for (int i = 0; i < hits.Length; i++)
             {
-                bool isObstacle = false;
-                
                 foreach (var curoffTag in curoffTags)
                 {
                     if(hits[i].collider.gameObject.CompareTag(curoffTag))
                     {
-                        isObstacle = true;
-                        hit = hits[i];
-                        
-                        transform.position = curTargetPos + 
-                            toCameraDir.normalized * hit.distance;
-                        
-                        break;
+                        dist = hits[i].distance;
+                        return true;
                     }
                 }
-                
-                if(isObstacle)
-                    break;
             }
         }
+		
+		return false;
 	}
 	
 	private void LerpToNextPos(float lerpPos, float lerpRot)
@@ -248,6 +285,21 @@
 		// Example: lerpPos 0.1 moves a tenth of the way from the saved pose to the new one.
 		transform.position = Vector3.Lerp(tempCurPos, transform.position, lerpPos);
 		transform.rotation = Quaternion.Lerp(tempCurRot, transform.rotation, lerpRot);
+	}
+	
+	// While the saved pose is farther from the target than the pulled-in one, the camera moves
+	// at least at cutoffMoveSpeed, so that it does not linger behind the obstacle.
+	private float GetPullInLerp(float lerpPos)
+	{
+		float savedDist = Vector3.Distance(tempCurPos, curTargetPos);
+		float nextDist = Vector3.Distance(transform.position, curTargetPos);
+		
+		if(savedDist <= nextDist)
+		{
+			return lerpPos;
+		}
+		
+		return Mathf.Max(lerpPos, cutoffMoveSpeed * Time.deltaTime);
 	}
 	
 	/// <summary>
